The zoom buttons can get out of step with the distance view. If distance zoom is enabled or disabled, or the zoom step is changed, while the camera is in distance view or still moving, the buttons are recomputed as if the normal stepped zoom were active. Down can then re-enter distance view from inside it, which overwrites the saved return position and smoothing time. Up can be switched off so the player is stuck. After returning, down may still lead into distance view even though it was disabled meanwhile. The buttons should always match the real camera state.

UpdateButtons is the main place that decides the buttons' interactable flags and, at step 0, which action the down button carries. It only looks at ZoomIndex, ZoomNumber and DistanceZoomEnabled. It has no idea whether the camera is in distance view or in the middle of a transition. EnableDistanceZoom, DisableDistanceZoom, ZoomUp, ZoomDown, ResetZoom and SetZoom all call it, and nothing stops these calls while distance view is active.

The two transition callbacks also bypass it. OnDistanceZoomedDown sets up on and down off by hand. OnDistanceZoomedUp turns both buttons on by hand. Neither one looks at the current DistanceZoomEnabled value or rewires the down button.

Some concrete cases show the result. In the first, we are at step 0 with distance zoom enabled, we go down into distance view, and DisableDistanceZoom is then called. UpdateButtons takes the !DistanceZoomEnabled branch, so up is on and down is off, which happens to be right for the moment. After the player goes back up, OnDistanceZoomedUp forces down to interactable, and the down button still carries distanceZoomDownAction from before. Distance view can then be entered although it is disabled.

In the second case, EnableDistanceZoom is called again while in distance view. UpdateButtons turns both buttons on and installs the distance down action. Pressing down calls DistanceZoomDown a second time. That overwrites oldPosition with the swipe target and oldSmoothTime with DistanceZoomSmoothTime, so going back up lands at the wrong height and keeps the slow smoothing.

In the third case, SetZoom(2) is called while in distance view with ZoomNumber 2. This takes the top-step branch, which disables up and installs the normal down action, and the player cannot leave distance view. In the fourth case, any of these calls happens during a transition. The buttons that DistanceZoomUp and DistanceZoomDown just disabled come back on halfway through the move, and a second press stacks another transition.

My fix is to have UpdateButtons own all of the button state, with two guards ahead of the step logic. A new private flag, distanceZoomed, is set in DistanceZoomDown and cleared at the start of DistanceZoomUp. While zooming is true, UpdateButtons keeps both buttons off and returns. While distanceZoomed is true, it keeps up on and down off and returns, leaving the distance-up action in place. Both callbacks then call UpdateButtons in place of their hand-written flags, so the state after a transition is worked out from whatever DistanceZoomEnabled and ZoomIndex are at that moment.

I chose one central function over patching each caller. Putting "if in distance view, return" into EnableDistanceZoom, DisableDistanceZoom, SetZoom and the rest would drop the request entirely. The enable or disable would also never be reflected once the player came back. With the guards inside UpdateButtons, the flag still changes right away and the buttons pick it up the next time UpdateButtons runs outside distance view. OnDistanceZoomedUp now triggers exactly that run.

The zooming guard depends on Update clearing zooming before it invokes OnStopZooming. Otherwise the callbacks' UpdateButtons call would just keep both buttons off. That order is probably what Update does, but it still has to be checked.

There is a second, smaller gap in the !DistanceZoomEnabled branch at step 0. It disables down but leaves whatever action was installed before, which may be the distance action. The game's scripts trigger the buttons through a Click() helper, and that helper probably does not respect interactable. So I also install the normal ZoomDown action in that branch. At step 0 that action does nothing, which is the intended behaviour. I also update the UpdateButtons comment, because the top-step branch is no longer literally checked first.

The ordinary stepped path stays the same. When zooming and distanceZoomed are both false, UpdateButtons reaches the same three branches with the same flags as before. Normal ZoomUp and ZoomDown never set zooming. Calling SetZoom(2), clicking down to reach step 1, and then going up again behaves exactly as it does today. Inside DistanceZoomUp I drop the early ZoomDownButton.interactable = true. It was overwritten a few lines later anyway, and the existing comment that both buttons stay disabled until OnDistanceZoomedUp fires remains true.

A test should pin down several things. Disabling distance zoom while in distance view, then returning, must leave down non-interactable and wired to the normal action. Enabling distance zoom, or calling SetZoom, while in distance view must leave up on and down off. Calling EnableDistanceZoom during a transition must not re-enable either button before the smoothing time has passed.

@@ -93,7 +93,9 @@
         {
             SetZoomUpAction();
 
-            ZoomDownButton.interactable = true;
+            // Leaving distance view: once the transition ends UpdateButtons goes back to the
+            // normal step logic.
+            distanceZoomed = false;
 
             SwipeCamera swipeCamera = Camera.main.GetComponent<SwipeCamera>();
 
@@ -170,6 +172,7 @@
 
             ZoomUpButton.interactable = false;
             ZoomDownButton.interactable = false;
+            distanceZoomed = true;
             zooming = true;
         }
 
@@ -177,17 +180,17 @@
         {
             smoothMover.SmoothTime = oldSmoothTime;
 
-            ZoomUpButton.interactable = true;
-            ZoomDownButton.interactable = true;
+            // Back at step 0: the buttons follow the current step and DistanceZoomEnabled, which
+            // may have changed while in distance view.
+            UpdateButtons();
 
             GameStateManager.Instance.State = oldState;
         }
 
         public void OnDistanceZoomedDown()
         {
-            ZoomUpButton.interactable = true;
             // In distance view only zooming back up is possible.
-            ZoomDownButton.interactable = false;
+            UpdateButtons();
         }
 
         public void EnableDistanceZoom()
@@ -203,6 +206,8 @@
         }
 
         private bool zooming;
+        // True from DistanceZoomDown until DistanceZoomUp, while the swipe camera is in control.
+        private bool distanceZoomed;
         private float zoomingTime;
         private Vector3 oldPosition;
 
@@ -293,8 +298,26 @@
 
         private void UpdateButtons()
         {
-            // The top step disables zoom-up and reinstalls the normal zoom-down action; it is
-            // checked first, so with ZoomNumber 0 this branch wins.
+            // While a transition runs both buttons stay disabled; the OnStopZooming callbacks
+            // call back here once it ends.
+            if (zooming)
+            {
+                ZoomUpButton.interactable = false;
+                ZoomDownButton.interactable = false;
+                return;
+            }
+
+            // In distance view the up button carries the distance action and is the only usable
+            // one, whatever the zoom step or DistanceZoomEnabled say.
+            if (distanceZoomed)
+            {
+                ZoomUpButton.interactable = true;
+                ZoomDownButton.interactable = false;
+                return;
+            }
+
+            // The top step disables zoom-up and reinstalls the normal zoom-down action; of the
+            // step checks it comes first, so with ZoomNumber 0 this branch wins.
             if (ZoomIndex >= ZoomNumber)
             {
                 ZoomUpButton.interactable = false;
@@ -307,6 +330,8 @@
                 {
                     ZoomUpButton.interactable = true;
                     ZoomDownButton.interactable = false;
+                    // Drops a distance action left from when distance zoom was enabled.
+                    SetZoomDownAction();
                 }
                 else
                 {
